When a service order is refused because the client is in debt, the error gives only the total owed and the permitted minimum. That total mixes overdue receivables with cheques, so whoever handles the refusal cannot tell what has to be settled. The message should also state how much comes from each, after the current sentence. Who gets blocked must not change.

The debt check adds two sums inside SQL: the Saldo of receivables whose Vencimento plus the tolerance has passed, and the ValorCheque of cheques with status D or P. ExecuteScalarAsync brings back one decimal, DebitoTotal, and the InadimplenciaException message prints it beside valorMinimo. By the time the exception is built, the split between the two sources is already gone. That matters because an overdue receivable and a cheque are probably settled in different ways, and the person reading the refusal has to look both up again.

The smallest sound fix is to let the same statement return its two subqueries as two columns and do the addition in C#. Running a second query only when the client is refused would leave the passing path alone, but the figures could change between the two reads and then fail to add up to the printed total. One statement with both values avoids that and costs no extra round trip. The two columns need something to land in, and the file already keeps a flat row class whose property names match the SQL aliases, so I follow that pattern with a small class next to it. Since the SELECT has no FROM of its own, it always yields exactly one row, and QueryFirstAsync fits without any missing-row handling.

Take a 300.00 overdue receivable, a 200.00 cheque in status D and a minimum of 400.00. Today the text reads "Cliente inadimplente: débito total 500.00 é maior que o mínimo permitido 400.00." With the change that sentence stays and is followed by "Títulos vencidos: 300.00. Cheques: 200.00." If the minimum is 500.00, the strict comparison lets the client through both before and after, because 500.00 is not greater than 500.00.

A client with debt from only one source still sees both figures, one of them 0.00. I prefer that to leaving the empty part out, since an explicit zero tells the reader that source was checked. Each column keeps its own ISNULL, so a client with no rows in either table gets two zeros and passes as now. The amounts keep the 0.00 format, so decimal separators continue to follow the current culture. The existing sentence stays as an unbroken prefix, but anything that compares the whole message for equality would notice the longer text, which still has to be checked.

The command that opens the order only awaits this method with the client and unit codes, so the signature and the exception type stay as they are. Tests should pin down the two amounts when both sources contribute, a refusal caused by cheques alone showing 0.00 for receivables, and a debt exactly equal to the minimum passing. It is also worth asserting that the two printed parts add up to the printed total.

@@ -223,25 +223,30 @@
                 // The debt is the Saldo of receivables whose due date plus the tolerance has
                 // already passed, plus cheques in status D or P. For example, tolerance 5, a
                 // 300.00 receivable due 10 days ago and a 200.00 cheque in status D give 500.00.
-                var debitoTotal = await connection.ExecuteScalarAsync<decimal>(@"
+                var debito = await connection.QueryFirstAsync<DebitoClienteTemp>(@"
             SELECT 
                 ISNULL(
                     (SELECT SUM(Saldo)
                      FROM ContasReceber
                      WHERE DATEADD(DAY, @DiasTolerancia, Vencimento) < GETDATE()
-                       AND Cliente = @CodCliente), 0)
-              + ISNULL(
+                       AND Cliente = @CodCliente), 0) AS TitulosVencidos,
+                ISNULL(
                     (SELECT SUM(ValorCheque)
                      FROM ChequesRecebidos
                      WHERE Cliente = @CodCliente
-                       AND Status IN ('D','P')), 0) AS DebitoTotal;",
+                       AND Status IN ('D','P')), 0) AS Cheques;",
                     new { CodCliente = codCliente, DiasTolerancia = diasTolerancia });
+
+                // Both parts come from the same statement, so the amounts shown in the message
+                // always add up to the total that is compared.
+                var debitoTotal = debito.TitulosVencidos + debito.Cheques;
 
                 // The comparison is strict: with a minimum of 400.00, the 500.00 above throws,
                 // while a debt exactly equal to the minimum passes.
                 if (debitoTotal > valorMinimo)
                     throw new InadimplenciaException(
-                        $"Cliente inadimplente: débito total {debitoTotal:0.00} é maior que o mínimo permitido {valorMinimo:0.00}."
+                        $"Cliente inadimplente: débito total {debitoTotal:0.00} é maior que o mínimo permitido {valorMinimo:0.00}. " +
+                        $"Títulos vencidos: {debito.TitulosVencidos:0.00}. Cheques: {debito.Cheques:0.00}."
                     );
             }
         }
@@ -359,4 +364,14 @@
         public string ParticaoMonitoramento { get; set; }
         public string ChaveMonitoramento { get; set; }
     }
+
+    /// <summary>
+    /// The two parts of a client's debt, as read by ValidarInadimplenciaClienteAsync. Property
+    /// names must match the SQL column aliases for Dapper to fill them.
+    /// </summary>
+    public class DebitoClienteTemp
+    {
+        public decimal TitulosVencidos { get; set; }
+        public decimal Cheques { get; set; }
+    }
 }
